Several commands in the protocol editor assume that a tree node is always selected. When the selection is empty, for example right after the selected message or value type has been deleted, pressing Delete again or opening the Add drop-down (toolbar or File menu) dereferences a missing node and fails with an exception. The same holds for the check that runs before focus moves away from a field node when there was no previously focused node. With no selection, these commands should do nothing, and the "new field" entries should simply be disabled.

Several of the editor's command handlers start from `treeList.Selection[0]` and read `.Level` or `.ParentNode` from it straight away. The context-menu handlers get away with this because `treeList_MouseDown` selects the node under the cursor on a right-click before the menu opens, so those menus always have a node to act on. The keyboard handler and the two Add drop-downs have no such guarantee. They run against whatever the selection happens to be, and nothing in this form ensures the selection is not empty.

An empty selection is easy to reach. The Delete key branch of `treeList_KeyDown` calls `treeList.DeleteSelectedNodes()` for messages and value types. Once the selected node is gone, the selection can be left empty. A second Delete press then reads `selNode.Level` on a null node. The Ctrl+X branch in the same handler already tests `treeList.Selection[0] != null` before reading `Level`. That test shows the code expects an empty selection to give null at index 0, and it makes the unguarded Delete branch right below look like an oversight. `btnAdd_Popup` and `MainMenuAdd_Popup` have the same shape: they read `selNode.Level` first and only afterwards look at the parent or the `CANMessage` value.

`treeList_BeforeFocusNode` has a related gap. It reads `e.OldNode.Level` to decide whether a field page with invalid parameters should block the focus change. When focus moves into the tree from a state with no focused node, such as after the focused node was deleted, there is no old node to check. In that case the switch should simply be allowed.

I will route the selection lookups in these places through one small private helper that returns null when `treeList.Selection.Count` is 0 and the first selected node otherwise. Testing the count first matters because I have not confirmed the indexer's out-of-range behaviour. The Ctrl+X check suggests it returns null, but it might throw. With the count checked first, the result is null in both cases, and each caller needs only a single null test. I will place the helper next to `SelectNode`, since both deal with the tree selection. The Ctrl+X branch will also use it, so there is one way of asking "what is selected" in this code path and no duplicated `Selection[0]` reads.

Another option is to make sure something stays selected, for example by reselecting a neighbour after every delete. That would depend on details of how DeleteSelectedNodes and the later focus change behave. It would also still leave the popups exposed to any other path that clears the selection. Handling the empty case where the node is read is local, and the failure cannot come back through another route. I will also not change the context-menu handlers. Their node comes from the right-click hit test, and adding checks there would only add noise.

The behaviour with no selection is as follows. The Delete key returns without doing anything. The Ctrl+X branch behaves as before, since its condition is the same with the lookup moved into the helper. Both Add popups set their field entry (`iNewSingle` or `iNewSingleInM`) to disabled, because there is no message to add a field to. `treeList_BeforeFocusNode` leaves `e.CanFocus` alone when `e.OldNode` is null. When a node is selected, each handler takes exactly the same branches as today. The Level 2, Level 1 under `Nodes[0]`, and everything-else cases are unchanged, and `_singleForm.IfParamAvaliable()` is still consulted whenever the old node is a field.

Here is a concrete case with the two roots, one message, and that message selected. The first Delete removes the message through `DeleteSelectedNodes`. If the selection is then empty, a second Delete currently throws a NullReferenceException at `selNode.Level` inside the key handler. With the change, `GetSelectedNode` returns null and the handler returns, leaving the tree as it is. In the same state, opening the Add drop-down currently throws from `btnAdd_Popup` before the menu appears. With the change, the menu opens with "new field" disabled, and the message and value-type entries are unaffected because they always target `Nodes[0]` and `Nodes[1]`.

Other members probably read the selection as well. Ctrl+C and Ctrl+V go through `CopyObject` and `PasteObject`, and the timer calls `CanCut`, `CanCopy`, `CanDelete` and `CANPaste` every tick. I have not confirmed that these handle an empty selection. That still has to be checked, but they are outside the code this change is about, and nothing here changes what they receive.

A test should pin down three things. First, pressing Delete with an empty selection leaves the node count unchanged and raises nothing. Second, both Add popups disable the field entry when nothing is selected, and with a message selected they still follow the `Datalen` rule. Third, a `BeforeFocusNode` event with a null old node leaves `CanFocus` at true, while an old field node with invalid parameters still blocks the move.

@@ -178,6 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first selected node, or null when the selection is empty, for example right
+        /// after the selected node has been deleted. Keyboard and toolbar commands use this,
+        /// because unlike the context menus they are not preceded by a right-click selection.
+        /// </summary>
+        private TreeListNode GetSelectedNode()
+        {
+            if (treeList.Selection.Count == 0)
+            {
+                return null;
+            }
+            return treeList.Selection[0];
+        }
+
         private void SelectNode(TreeListNode node)
         {
             if (node != null)
@@ -199,7 +213,9 @@
         private void treeList_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
         {
             //如果当前选择节点是单字段，并且属性页面的参数错误，则不能切换节点.
-            if (e.OldNode.Level == 2)
+            // With no previously focused node, for example after the focused node was deleted,
+            // there is nothing to validate and the switch is allowed.
+            if (e.OldNode != null && e.OldNode.Level == 2)
             {
                 // `_singleForm` is created by `ShowSingleNodeTab` when a level-2 node is
                 // displayed.
@@ -507,7 +523,8 @@
                         {
                             // Root nodes cannot be cut, but Ctrl+C on a root copies all its
                             // children through `CopyObject`.
-                            if (treeList.Selection[0] != null && treeList.Selection[0].Level != 0)
+                            TreeListNode cutNode = GetSelectedNode();
+                            if (cutNode != null && cutNode.Level != 0)
                             {
                                 CutObject();
                             }
@@ -530,7 +547,13 @@
             {
                 if (e.KeyCode == Keys.Delete)
                 {
-                    TreeListNode selNode = treeList.Selection[0];
+                    TreeListNode selNode = GetSelectedNode();
+                    // Pressing Delete again after the last selected node was removed finds an
+                    // empty selection; there is then nothing to delete.
+                    if (selNode == null)
+                    {
+                        return;
+                    }
                     // Fields are removed through `DeleteSingle` to keep `SingleList` in step with
                     // the tree. Messages and value types go with their tree node, and roots are
                     // never deleted.
@@ -626,8 +649,13 @@
         /// </summary>
         private void btnAdd_Popup(object sender, EventArgs e)
         {
-            TreeListNode selNode = treeList.Selection[0];
-            if (selNode.Level == 2)
+            TreeListNode selNode = GetSelectedNode();
+            if (selNode == null)
+            {
+                // Nothing selected: there is no message to add a field to.
+                iNewSingle.Enabled = false;
+            }
+            else if (selNode.Level == 2)
             {
                 iNewSingle.Enabled = true;
             }
@@ -647,8 +675,13 @@
         /// </summary>
         private void MainMenuAdd_Popup(object sender, EventArgs e)
         {
-            TreeListNode selNode = treeList.Selection[0];
-            if (selNode.Level == 2)
+            TreeListNode selNode = GetSelectedNode();
+            if (selNode == null)
+            {
+                // Nothing selected: there is no message to add a field to.
+                iNewSingleInM.Enabled = false;
+            }
+            else if (selNode.Level == 2)
             {
                 iNewSingleInM.Enabled = true;
             }
